Choosing an outfit, shoes or a hat by number from a list with no entries throws an index exception instead of failing gracefully. It should log a warning that names the character, the list and the requested number, and leave the current look alone. Negative hat numbers must still hide the hat.

Selection by number relies on clamping to make any ID safe, and that only works when the list has at least one entry. In GetOutfit, listSize is really the last valid index, outfits.Length - 1, so it is -1 for an empty array. Requesting outfit 0 then passes the check outfitID > listSize and the ID becomes -1. Requesting -2 takes the first branch and becomes 0, which is just as invalid in an empty array. Either way the array access that follows throws an IndexOutOfRangeException. SetHat has the same flaw: with no hats, hatID 0 is greater than -1 and is clamped to -1.

An empty list is an easy state to reach, since the lists are filled in by hand in the inspector. The exception says nothing about which list or character is misconfigured, and it also escapes into the caller. Hero sets outfit, shoes and hat one after another and then calls ShowOutline(false), so if it selects by number, an exception in the first call would skip all the rest.

I want to test for an empty array before listSize is computed, in both methods. Adjusting the clamp so that it never goes below 0 would not help, because index 0 does not exist either. Testing before the clamp also lets the warning report the ID the caller asked for. With an empty list, outfit 3 currently turns into index -1 and throws; with the check, GetOutfit logs that outfit 3 cannot be assigned, names the object and the list, and returns null, which already means failure there. For hat 3, SetHat logs the equivalent warning and returns before anything is applied.

Lists with entries keep their present clamping: with 5 outfits, 9 still becomes 4 and -2 still becomes 0. For hats, the check has to come after the negative case, so that -1 on an empty list still hides the hat without a warning. Both summaries need to mention the empty list. Tests should pin down IDs 0, 3 and -2 against an empty outfit list, 0 and -1 against an empty hat list, and a one-entry list where a large ID still resolves to that entry.

@@ -89,13 +89,19 @@
         }
 
         /// <summary>
-        /// Clamps the ID into the list, so with 5 outfits 9 becomes 4 and -2 becomes 0; a null slot
-        /// logs a warning and returns null.
+        /// Clamps the ID into the list, so with 5 outfits 9 becomes 4 and -2 becomes 0; an empty
+        /// list or a null slot logs a warning and returns null.
         /// </summary>
         Outfit GetOutfit(int outfitID, OutfitsList list)
         {
 			Outfit[] outfits = list.outfits;
 			
+			if(outfits.Length == 0)
+		    {
+		    	Debug.LogWarning("Outfit " + outfitID + " cannot be assigned on " + gameObject.name + " because list " + list.name + " is empty.");
+		        return null;
+		    }
+
 			int listSize = outfits.Length - 1;
 
 			if(outfitID < 0) outfitID = 0;
@@ -214,7 +220,7 @@
 
         /// <summary>
         /// Unlike outfits, a negative ID means no hat and hides it; IDs past the end clamp to the
-        /// last hat.
+        /// last hat. With an empty list, any other ID logs a warning and keeps the current hat.
         /// </summary>
         public void SetHat(int hatID)
         {
@@ -228,6 +234,12 @@
 
 			HatsList.OutfitHat[] hats = hatsList.hats;
 			
+			if(hats.Length == 0)
+		    {
+		    	Debug.LogWarning("Hat " + hatID + " cannot be assigned on " + gameObject.name + " because list " + hatsList.name + " is empty.");
+		        return;
+		    }
+
 			int listSize = hats.Length - 1;
 			
 			if(hatID > listSize) hatID = listSize;
